When a native JSON result file is rejected as malformed or incomplete, the error carries only a general code. The same code covers an empty report list, a missing result array, a count that does not match, a bad status and a result that is not an object, and the incomplete-file code is just as broad. Whoever investigates has to work through the file by hand. Each of these rejections should also say what was wrong and, where it applies, which report or result caused it. The error codes, and which files are accepted, must stay as they are.

ReadNativeJsonLatestResults is strict about the files it accepts, and rightly so, because a partial export would produce a wrong latest result. The weakness is in what it says when it refuses. Nearly every structural check throws VendorMigrationPackageException with the bare code InvalidNativeResultFile, and the checks on the paged format share a second code that means the file is incomplete. Once the exception leaves the method, nothing tells one cause from another. The information is at hand when the check fails, and it is simply discarded.

The count check shows this best. It joins two conditions, that the entities are not an array and that the declared count differs from the array length, and throws one exception for both. The check on the filtered total is broader still: a missing total, a total that disagrees with an earlier report, and an empty page in a file of several reports all end in the same throw. The hash check does the same for a missing hash and a repeated one.

The codes themselves have to stay. They look like stable identifiers, and code elsewhere probably maps them to texts or compares them, so I do not want to split them into finer codes or append detail to them. Adding an entry to the diagnostics list is no help either: the list is a local that leaves the method only through the builder's result, and a throw means that result never exists.

The exception already has a place for a cause. The catch at the end of the method passes the JsonException as a second argument, so a syntax error keeps its explanation while a structural error has none. I follow that pattern and give the structural rejections an InvalidDataException as their inner exception, with a short sentence as its message. That type fits, since the data is what is invalid, and it is only wrapped, never thrown by itself, so no caller meets a new exception type. The constructor parameter is probably a plain Exception; the build settles that. A small private helper builds the pair, so each check states only its code and its reason.

To name the place, I need a report number. The loop over reports has no index today, so I add a counter that goes up at the top of each pass and is therefore 1-based. For single results there is already read, which is incremented before the checks and runs across all reports. I word those messages as the result's position in the file and add the report in brackets, because a bare "result 120" could be mistaken for a position within the page.

Take a plain, non-paged file whose root is an object with a count of 3 and a value array of two entries. Today the count differs from the array length, and the caller gets InvalidNativeResultFile with no inner exception. With the new lines it gets the same code, and the inner message reads "Report 1 gives a count of 3, but holds 2 entries." If value is absent or is not an array, the message says instead that report 1 has no value array.

Now take a paged file with two reports, each giving a filtered total of 5 and each holding two results with distinct hashes. Every check inside the loop passes, and the comparison after it finds 4 read against 5 expected. Today that yields only the incomplete-file code. Afterwards the inner message is "The file holds 4 results, but its filtered count is 5.", which points straight to a page that was never exported.

Splitting the joined conditions must not change their order or their outcome. The array test still comes before the count is read, and a count that cannot be read still fails, because null never equals a length; it gets its own wording so that the message has no blank where a number belongs. The filtered total is still compared with the row limit first, so an oversized total keeps its limit error, whose code already explains itself. A missing hash is still tolerated in a single report and refused when there are several, and a repeated hash is refused in either case.

I keep the reasons to positions, counts, field names and JSON kinds. A repeated hash is reported by the position of the second result and not by its value, so text from the uploaded file does not end up in an exception message that may be logged. What still has to be checked is whether the code that handles this exception shows or logs the inner message. If it does neither, the reason is still there for a debugger or a full exception dump, but a user will not see it.

Tests should pin the code together with the inner message for each cause: the empty root array, the missing array, the wrong and the unreadable count, the status, the three filtered-total cases, the entry that is not an object, the two hash cases and the final total. At least one should fail in the second report, so that both the report number and the running position are exercised. A valid file of each format should still return its results, and a single report without hashes should still be accepted.

@@ -412,6 +412,13 @@
 		attachments.Add(new(row.Number, new() { [0] = id, [1] = safePath }));
 	}
 
+	/// <summary>
+	/// The code stays the one callers know; the inner exception says which check failed and where.
+	/// Reasons hold positions, counts, field names and JSON kinds, but no text from the file.
+	/// </summary>
+	private static VendorMigrationPackageException NativeResultRejection(string code, string reason)
+		=> new(code, new InvalidDataException(reason));
+
 	private static VendorMigrationLatestResults ReadNativeJsonLatestResults(
 		byte[] content, IReadOnlySet<string> caseIds, int rowLimit, bool qase)
 	{
@@ -424,7 +431,8 @@
 			// report's count must equal its array length.
 			var reports = root.ValueKind == JsonValueKind.Array
 				? root.EnumerateArray().ToArray() : new[] { root };
-			if (reports.Length == 0) throw new VendorMigrationPackageException("InvalidNativeResultFile");
+			if (reports.Length == 0)
+				throw NativeResultRejection("InvalidNativeResultFile", "The root array holds no reports.");
 			var diagnostics = new List<VendorMigrationDiagnostic>();
 			// Non-Qase input always gets a completeness-unverified diagnostic, because it has no
 			// filtered total to check against.
@@ -433,26 +441,39 @@
 			var qaseHashes = new HashSet<string>(StringComparer.Ordinal);
 			int? qaseFiltered = null;
 			var read = 0;
+			var reportNumber = 0;
 			foreach (var report in reports)
 			{
+				reportNumber++;
 				var result = qase ? ResultJsonProperty(report, "result") : report;
 				var entities = ResultJsonProperty(result, qase ? "entities" : "value");
-				if (entities.ValueKind != JsonValueKind.Array ||
-					ReadResultJsonCount(result, "count") != entities.GetArrayLength())
-					throw new VendorMigrationPackageException("InvalidNativeResultFile");
+				if (entities.ValueKind != JsonValueKind.Array)
+					throw NativeResultRejection("InvalidNativeResultFile",
+						$"Report {reportNumber} has no {(qase ? "entities" : "value")} array.");
+				var count = ReadResultJsonCount(result, "count");
+				if (count != entities.GetArrayLength())
+					throw NativeResultRejection("InvalidNativeResultFile", count is null
+						? $"Report {reportNumber} has no usable count."
+						: $"Report {reportNumber} gives a count of {count}, but holds {entities.GetArrayLength()} entries.");
 				if (qase)
 				{
 					if (ResultJsonProperty(report, "status").ValueKind != JsonValueKind.True)
-						throw new VendorMigrationPackageException("InvalidNativeResultFile");
+						throw NativeResultRejection("InvalidNativeResultFile",
+							$"Report {reportNumber} does not have a status of true.");
 					var filtered = ReadResultJsonCount(result, "filtered");
 					// A missing filtered count compares false here and is rejected by the next
 					// check. All Qase reports must give the same filtered total, and empty pages
 					// are rejected when there is more than one report.
 					if (filtered > rowLimit) throw new VendorMigrationPackageException("CaseLimitExceeded");
-					if (filtered == null ||
-						(qaseFiltered != null && qaseFiltered != filtered) ||
-						(reports.Length > 1 && entities.GetArrayLength() == 0))
-						throw new VendorMigrationPackageException("IncompleteQaseResultFile");
+					if (filtered == null)
+						throw NativeResultRejection("IncompleteQaseResultFile",
+							$"Report {reportNumber} has no usable filtered count.");
+					if (qaseFiltered != null && qaseFiltered != filtered)
+						throw NativeResultRejection("IncompleteQaseResultFile",
+							$"Report {reportNumber} gives a filtered count of {filtered}, but earlier reports give {qaseFiltered}.");
+					if (reports.Length > 1 && entities.GetArrayLength() == 0)
+						throw NativeResultRejection("IncompleteQaseResultFile",
+							$"Report {reportNumber} is empty, although the file holds {reports.Length} reports.");
 					qaseFiltered = filtered;
 				}
 				// read is the running total across reports, so the limit covers the whole file.
@@ -463,20 +484,31 @@
 					// read is incremented first, so each result gets its 1-based position across
 					// all reports.
 					read++;
-					if (result2.ValueKind != JsonValueKind.Object) throw new VendorMigrationPackageException("InvalidNativeResultFile");
+					if (result2.ValueKind != JsonValueKind.Object)
+						throw NativeResultRejection("InvalidNativeResultFile",
+							$"Result {read} of the file (report {reportNumber}) is {result2.ValueKind}, not an object.");
 					if (qase)
 					{
 						var hash = ReadResultJsonString(result2, "hash") ?? ReadResultJsonString(result2, "result_hash");
 						// A missing hash is only allowed for a single report, and repeated hashes
 						// are rejected as an incomplete file.
-						if (string.IsNullOrWhiteSpace(hash) ? reports.Length > 1 : !qaseHashes.Add(hash))
-							throw new VendorMigrationPackageException("IncompleteQaseResultFile");
+						if (string.IsNullOrWhiteSpace(hash))
+						{
+							if (reports.Length > 1)
+								throw NativeResultRejection("IncompleteQaseResultFile",
+									$"Result {read} of the file (report {reportNumber}) has no hash.");
+						}
+						else if (!qaseHashes.Add(hash))
+							throw NativeResultRejection("IncompleteQaseResultFile",
+								$"Result {read} of the file (report {reportNumber}) repeats the hash of an earlier result.");
 					}
 					AddNativeJsonResult(result2, read, qase, caseIds, diagnostics, builder);
 				}
 			}
 			// The entities read across all Qase pages must add up to the filtered total.
-			if (qase && read != qaseFiltered) throw new VendorMigrationPackageException("IncompleteQaseResultFile");
+			if (qase && read != qaseFiltered)
+				throw NativeResultRejection("IncompleteQaseResultFile",
+					$"The file holds {read} results, but its filtered count is {qaseFiltered}.");
 			return builder.SelectLatest();
 		}
 		catch (JsonException e) { throw new VendorMigrationPackageException("InvalidNativeResultFile", e); }
